After a draft is created or updated, the draft list, the draft count and the reopened draft can keep showing the old state until the throttle window passes. A saved draft should show in the default-size draft list, the count and its own view on the next read, so that users don't think their text was lost.

Both draft-saving methods pass the data source result straight back and do nothing afterwards. The comment in the create method says as much: no cache is cleared, so cached draft lists and counts stay as they were until the throttle window passes. The server already has the new draft, but a read made just after saving is answered from the older stored value. That is the moment when a user goes back to the draft folder to check.

What goes stale differs between the two calls. Creating a draft adds a row to the "draft" folder list and raises the draft count, so I clear the stamps for both. Updating leaves the number of drafts alone but can change the title or text, so there I clear the stamps for the list and for that one draft thread. I could call the general cache cleanup from both places, but that probably also refreshes folders and counters that saving a draft never touches, at the cost of extra requests. I clear stamps with ClearCustomCreatedAt and leave the stored values, so cache-only reads should still have something to show until the fresh fetch arrives.

Take a user with three drafts whose count has just been fetched. They create a fourth and read the count within the window: today they get 3, and with the change the read goes to the server and gets 4. Likewise, if a draft titled "Trip" has just been opened and is then saved as "Trip on Friday", reopening it at once gives "Trip" today and "Trip on Friday" afterwards.

The clearing comes after the awaited server call, so a failed save throws before any stamp is touched. The return value is still the DraftView from the server. The list key includes the page size, and I clear only the one for 25, which is probably the size that callers use by default; a list read at another size still waits for its window. Tests should pin down that create clears the list and count stamps, that update clears the list and thread stamps but not the count, and that neither clears anything when the data source throws.

@@ -488,10 +488,13 @@
             SeeResponses = messageThreadModel.SeeResponses
         };
 
-        // Creating or updating a draft does not clear any cache, so cached draft lists and draft
-        // counts stay as they were until the throttle window passes. Recipient ids are sent as
-        // given, without removing duplicates.
-        return await _messageDataSource.PostCreateDraftDiscussionThread(restClient, user, payload);
+        // Recipient ids are sent as given, without removing duplicates.
+        var draft = await _messageDataSource.PostCreateDraftDiscussionThread(restClient, user, payload);
+        // A new draft shows in the "draft" folder list and in the draft count, so the next read of
+        // the default-size list and of the count goes back to the server.
+        await _messageListCursorCache.ClearCustomCreatedAt(MessageListCursorCacheKey(user, "draft", 25));
+        await _unreadCountCache.ClearCustomCreatedAt(DraftCountCacheKey(user));
+        return draft;
     }
 
     /// <summary>
@@ -509,7 +512,12 @@
             SeeResponses = messageThreadModel.SeeResponses
         };
 
-        return await _messageDataSource.UpdateDraftDiscussionThread(restClient, user, threadId, payload);
+        var draft = await _messageDataSource.UpdateDraftDiscussionThread(restClient, user, threadId, payload);
+        // An update can change what the draft itself and its row in the default-size "draft" folder
+        // list show. The number of drafts stays the same, so the draft count is left alone.
+        await _messageThreadCache.ClearCustomCreatedAt(DraftMessageThreadCacheKey(user, threadId));
+        await _messageListCursorCache.ClearCustomCreatedAt(MessageListCursorCacheKey(user, "draft", 25));
+        return draft;
     }
 
     /// <summary>
